Selling from the bag is all or nothing: RemoveAllFromBag keeps converting items to gold until the bag is empty or something interrupts it. Nothing tells the caller when the sale has ended or how many items went.

Please add a public SellFromBag that takes a maximum number of items and an optional callback, which receives the number actually sold once the sale ends, including a sale that is cut short. It should return whether a sale was started, refusing a non-positive maximum, an empty bag, or a sale already in progress. RemoveAllFromBag must keep working as it does now.

RemoveAllFromBag is the only public method here that starts a sale. It takes no arguments, marks the bag dirty, sets _isRemoving, hides the trash button and the progress bar, and starts RemoveAllFromBagCoroutine. The loop in that coroutine is bounded only by _isRemoving and by _itemsInBag.Count being above zero, with CancelSell as the early way out. A caller that wants to sell two items therefore has to start a full sale and stop it at the right moment.

The second gap is that the coroutine tells nobody how it went. It can stop without selling anything when the tutorial asks to wait, it can be interrupted part way, or it can run to the end. RemoveAllFromBag returns void in all of these cases. For a limited sale this matters more, because the requested number and the sold number can differ, and a shop panel would want to show the real one.

I want one sell loop, not two. The existing coroutine already deals with the cloud, the tutorial, the sound, the bar and the trash triggers, and a copy for limited sales would have to repeat all of it. So I give the coroutine a maxItems parameter and an onFinished callback, and I move the old body of RemoveAllFromBag into a private StartSale. RemoveAllFromBag calls StartSale with int.MaxValue and a null callback. A bag never reaches that many items, so the added loop condition has no effect on a full sale.

Another way would be to compute a target count before the loop and sell until the list shrinks to it. That goes wrong if an item is picked up during a sale: the list grows, and the loop sells more than was asked for. Counting completed conversions does not depend on what else happens to the list, so I keep a local soldCount and compare it with maxItems.

The place of the increment matters. The comment after the gold conversion says that the list may have been emptied while waiting, for example by SpawnAllBag. If I counted removals from the list, an item that had already become gold would be missed in that case. I therefore increment soldCount directly after the yield on ToGoldAsCoroutine, so the number means finished conversions.

Take a bag with five items and a wish to sell two. Under the present lines the only call is RemoveAllFromBag(), and if nothing interrupts it, the loop condition stays true until all five are gone and the caller hears nothing. With the new lines, SellFromBag(2, callback) returns true, the condition soldCount < maxItems is false once soldCount is 2, three items stay in the bag, and the callback receives 2. For an interrupted case, take SellFromBag(3, callback) with StopRemoveAll called while the second item is converting. That item finishes, the loop ends, and the callback receives 2 instead of 3.

A limited sale also makes repeated calls likely, since a button that sells one item invites fast tapping. Two loops running at once would both take the first entry of _itemsInBag and convert the same item. I cannot use _isRemoving to detect a running sale, because its own comment says that it stays true until StopRemoveAll, which can be long after the loop has ended. I add a separate _isSelling flag that is true only while the coroutine runs, and SellFromBag returns false while it is set.

That flag needs a reset outside the coroutine as well. Unity stops coroutines when their GameObject is deactivated, so the end of the method would never be reached and every later SellFromBag call would be refused. OnDisable runs in that situation, so I clear the flag there, before the handlers are removed. The callback is not called for a sale that dies this way, which seems right to me, because its owner is probably being torn down too.

Both regular exits, the tutorial wait and the normal end, go through a small FinishSale helper. It clears _isSelling before it invokes the callback, so a callback may start the next sale itself. At the normal end it runs after the trash triggers are handled, so the receiver finds the bag's state settled. When the tutorial waits, the coroutine ends without ever yielding for a conversion, so the callback arrives with 0 before SellFromBag has returned. That is unusual enough to state in the method's comment.

SellFromBag also refuses a maxItems of zero or less and an empty bag. It checks these before StartSale, so a refused call neither sets save nor hides the trash button, and its callback is not invoked. RemoveAllFromBag gets none of these checks. It starts its coroutine whatever the state, exactly as today, even on an empty bag, where the end of the coroutine handles the trash triggers.

This leaves one overlap in place: RemoveAllFromBag called during a running sale still starts a second loop, just as two calls to it do now. The first of the two loops to finish also clears _isSelling early. Refusing or merging that call would change what existing callers get, so I leave it alone. After a limited sale, items normally remain in the bag, and the coroutine then takes the existing branch that shows the trash button again if it was triggered, which is what a partly sold bag gets today.

A test should pin down the count with five items and a limit of two, a limit above the item count, and an interruption in the middle of a sale. It should check that a limit of 0, an empty bag and a second call during a sale each return false without invoking the callback. It should also cover the tutorial wait reporting 0, a callback that starts another sale, and RemoveAllFromBag still emptying the bag.

@@ -35,10 +35,15 @@
     /// </summary>
     private bool save;
     /// <summary>
-    /// True from RemoveAllFromBag until StopRemoveAll; the sell loop runs only while it is set, and
-    /// dog movement cancels a sale only while it is set.
+    /// True from RemoveAllFromBag or an accepted SellFromBag until StopRemoveAll; the sell loop
+    /// runs only while it is set, and dog movement cancels a sale only while it is set.
     /// </summary>
     private bool _isRemoving;
+    /// <summary>
+    /// True only while the sell coroutine runs, whereas _isRemoving stays set after a sale has
+    /// ended.
+    /// </summary>
+    private bool _isSelling;
     private const int BAG_U_KEY_ID = 1;
 
     public BagController()
@@ -192,6 +197,9 @@
 
     private void OnDisable()
     { 
+        // Deactivating the object stops the sell coroutine before it can clear the flag itself.
+        _isSelling = false;
+
         Upgrader.OnUpgrade -= OnUpgradeBag;
         BuffController.onChangeBuff -= OnChangeBuff;
         DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
@@ -362,11 +370,14 @@
 
     /// <summary>
     /// The sell cloud is hidden and CancelSell reset first. If the tutorial asks to wait, nothing
-    /// is sold. Otherwise the front item is sold until the list is empty, _isRemoving is cleared or
-    /// CancelSell is set.
-    /// </summary>
-    private IEnumerator RemoveAllFromBagCoroutine()
-    {
+    /// is sold. Otherwise the front item is sold until the list is empty, maxItems have been sold,
+    /// _isRemoving is cleared or CancelSell is set. The number of sold items goes to onFinished.
+    /// </summary>
+    private IEnumerator RemoveAllFromBagCoroutine(int maxItems, Action<int> onFinished)
+    {
+        int soldCount = 0;
+        _isSelling = true;
+
         if (cloud != null)
         {
             cloud.HideAndDisable();    
@@ -380,6 +391,7 @@
 
             if (isWaiting)
             {
+                FinishSale(onFinished, soldCount);
                 yield break;
             }
         }
@@ -389,7 +401,7 @@
             ShopWorkerCharacterController.instance.PlayRandomSound();
         }
 
-        while (_isRemoving && _itemsInBag.Count > 0)
+        while (_isRemoving && _itemsInBag.Count > 0 && soldCount < maxItems)
         {
             if (CancelSell)
             {
@@ -402,6 +414,7 @@
             // Waits for the item's gold conversion before removing it, so only one item is sold at
             // a time.
             yield return StartCoroutine(go.ToGoldAsCoroutine());
+            soldCount++;
 
             // The list may have been emptied while waiting, for example by SpawnAllBag, so
             // RemoveAt is guarded.
@@ -429,13 +442,53 @@
         {
             TrashButtonTrigger.instance.ShowButton();
         }
+
+        FinishSale(onFinished, soldCount);
+    }
+
+    /// <summary>
+    /// The flag is cleared before the callback runs, so the callback may start the next sale.
+    /// </summary>
+    private void FinishSale(Action<int> onFinished, int soldCount)
+    {
+        _isSelling = false;
+
+        if (onFinished != null)
+        {
+            onFinished(soldCount);
+        }
+    }
+
+    /// <summary>
+    /// Sells without a limit, until the bag is empty or the sale is stopped.
+    /// </summary>
+    public void RemoveAllFromBag()
+    {
+        StartSale(int.MaxValue, null);
+    }
+
+    /// <summary>
+    /// Sells at most maxItems items. Returns false, without calling onFinished, if maxItems is not
+    /// positive, the bag is empty or a sale is already running. Otherwise onFinished receives the
+    /// number of items sold, which is lower than maxItems if the sale is cut short or the bag runs
+    /// empty. If the tutorial asks to wait, it receives 0 before this method returns.
+    /// </summary>
+    public bool SellFromBag(int maxItems, Action<int> onFinished = null)
+    {
+        if (maxItems <= 0 || _isSelling || !HaveItems())
+        {
+            return false;
+        }
+
+        StartSale(maxItems, onFinished);
+        return true;
     }
 
     /// <summary>
     /// Marks selling as active, hides the trash button and progress bar, and starts the sell
     /// coroutine.
     /// </summary>
-    public void RemoveAllFromBag()
+    private void StartSale(int maxItems, Action<int> onFinished)
     {
         save = true;
 
@@ -443,7 +496,7 @@
         _isRemoving = true;
         TrashButtonTrigger.instance.HideButton();
         TrashTrigger.instance.progressBar.SetProgressBarActive(false);
-        StartCoroutine(RemoveAllFromBagCoroutine());
+        StartCoroutine(RemoveAllFromBagCoroutine(maxItems, onFinished));
     }
     /// <summary>
     /// Static, so it is shared by every instance; each sell run resets it at its start.
